An attack's status durations, multi-shot arrow count, range and frustum can hold negative values. This happens through an Inspector typo or hand-edited saved data, and nothing corrects it. These values only make sense at zero or above, so each should be held at a minimum of zero whenever the attack is saved or loaded.

UserAttack is a plain [System.Serializable] class. Every field is public and written straight by Unity's serializer. The durations damageIceDuration, damagePoisonDuration and damageBleedingDuration, as well as addPoisonDamDuration, multiShotArrowCount, range and frustum, take whatever number arrives. A designer who types -10 into a bleeding duration, or a saved asset holding range -2, keeps that value. The code that runs the attack then sees a negative time span, a negative arrow count or a negative reach. None of these has a meaningful reading, and the class is the only place that all such data passes through.

The class is not a MonoBehaviour, so there is no OnValidate to hook. A [Range] attribute would only constrain the Inspector slider. It would not fix values already stored, or values arriving through JsonUtility. Implementing ISerializationCallbackReceiver covers both directions. OnBeforeSerialize runs when the Inspector or a save writes the object. OnAfterDeserialize runs when it is read back. Both can call one private helper that applies Mathf.Max with zero to each of these fields. Mathf.Max is pure arithmetic, so it is safe in the deserialize callback, where most Unity API calls are not. I leave the chance fields alone, because their scale (fraction or percent) is not settled in this class, and clamping them to an upper bound could break real data.

A caller will notice that UserAttack now implements ISerializationCallbackReceiver and exposes the two public callback methods. No field is renamed, and the initial values (1, 3, 6, 10 and zero) are unchanged. Code that builds an attack and assigns fields directly, as the script tests do with damageIceDuration set to 5 and updatePlayerStats set to true, is probably unaffected, because no serialization happens in between. Zero stays zero, and positive values pass through untouched.

For example, a stored damageBleedingDuration of -10 loads today as -10 and will load as 0. A stored range of -2 loads as -2 today and as 0 afterwards, while a range of 4.5 stays 4.5. A test should round-trip an attack through JsonUtility with negative durations, range and arrow count, and check that each comes back as zero while positive values survive unchanged.

@@ -10,7 +10,7 @@
 /// is a field of a component.
 /// </summary>
 [System.Serializable]
-public class UserAttack {
+public class UserAttack : ISerializationCallbackReceiver {
     public int skillButtonIndex;
     public bool isCast;
     public eAttackMode attackMode;
@@ -75,4 +75,26 @@
     public bool spendLife;
     public float corpseExplosion;
 
+    /// <summary>
+    /// Unity calls these around serialization; both keep the durations, the arrow count and the
+    /// reach from going below zero, whether they come from saved data or from the Inspector.
+    /// </summary>
+    public void OnBeforeSerialize() {
+        ClampValues();
+    }
+
+    public void OnAfterDeserialize() {
+        ClampValues();
+    }
+
+    void ClampValues() {
+        damageIceDuration = Mathf.Max(0f, damageIceDuration);
+        damagePoisonDuration = Mathf.Max(0f, damagePoisonDuration);
+        damageBleedingDuration = Mathf.Max(0f, damageBleedingDuration);
+        addPoisonDamDuration = Mathf.Max(0f, addPoisonDamDuration);
+        multiShotArrowCount = Mathf.Max(0, multiShotArrowCount);
+        range = Mathf.Max(0f, range);
+        frustum = Mathf.Max(0f, frustum);
+    }
+
 } //end class
